Summarize only counts features per type. For a set of 50 or more that count is all a caller gets, so there is no way to learn, say, how many of the cafes are open and how many are closed, although each feature may carry that in its metadata. Let the caller name one metadata field and get, next to the existing tally, a "breakdown" entry that counts the field's values within each type. Features without a usable value for the field should simply not be counted there. Calls that name no field must return what they return today.

Summarize walks the SimpleFeature items, keeps one integer per Type and stores the result under "tally". The feature list itself goes in only when features.Count is below 50. So for a small set a caller can still work out finer counts from the listed features, but from 50 upwards the tally is the only information left. Larger sets are exactly where a summary matters most, and there the metadata on each point contributes nothing.

The cause is simply that the loop looks at s.Type and nothing else. The Metadata property is right there on the same object, and it is a JSONObject, so a named entry can be looked up with the same TryGetValue call the tally already uses. What is missing is a way for the caller to say which entry matters, and a place in the output for the answer.

I considered raising or exposing the limit of 50 instead. That would give the caller the raw features and leave the counting to them, and the output would grow with the set, which the limit seems meant to prevent. Counting inside Summarize keeps the output proportional to the number of distinct values. I also considered folding the value into the tally key, something like a cafe-open name, but that would change what "tally" means and make totals per type harder to read. A separate nested entry leaves the tally alone.

The shape I settle on is a second Summarize that takes a metadataKey, with the existing signature calling it and passing null. With null, no "breakdown" entry is written at all, so an existing call yields the same entries as before. With a key, the entry is always present, even if it ends up as an empty object, so code that asked for it does not need to test whether it exists. A two-argument method is safer here than an optional parameter on the existing one, because assemblies already built against the one-argument form keep finding it.

Take three features: a cafe with status "open", a cafe with status "closed", and a bank without metadata. Today the output holds tally {cafe:2, bank:1} and the three features. Asking for "status" gives the same two entries plus breakdown {cafe:{open:1, closed:1}}. The bank does not appear in the breakdown, because it has nothing to count, while its 1 in the tally still shows that it was there.

Now take 60 cafes, 45 open and 15 closed. Today the whole result is tally {cafe:60}, since 60 is not below 50, and the split is lost. With "status" named, the result is tally {cafe:60} and breakdown {cafe:{open:45, closed:15}}, still with no feature list. The comment above the limit says larger sets get the tally alone, which stops being accurate once a breakdown can sit beside it, so its wording has to speak of the counts in general.

Some features have no usable value. Metadata may be null, the entry may be absent, or it may be present but null; all three are left out of the breakdown instead of landing under an invented "unknown" name that could clash with a real value. A caller who wants the number of such features can subtract the breakdown's sum for a type from its tally. Nested objects and arrays are left out too, since their text form is unlikely to be a sensible thing to count by. An empty string is a real value, though, and is counted under its own empty name.

Values need not be strings. A rating might well be a number, and the keys of a JSONObject are strings, so the value has to become text. I convert with the invariant culture, so that a double of 4.5 becomes "4.5" on every machine and never "4,5" on one with a German locale. One consequence is that the number 1 and the string "1" count together, which I think is what a reader of the summary expects. That conversion needs System.Globalization to be imported.

The counting step itself, reading a boxed int, defaulting to zero and storing one more, is now needed twice: once for the tally and once for each type's nested counts. Writing it out a second time inside the loop would make the loop hard to follow, so I move it into a small private Increment helper and use it in both places. The remark about boxed ints goes along with the cast it explains. For the tally the steps are the same as before, in the same order, so its numbers do not change.

The nested object for a type is created only when the first value for that type turns up. This is why a type with no values is absent from the breakdown instead of showing as an empty object. The cast back to JSONObject is sound because nothing else ever stores into the breakdown. The new entry is written just before the return, after the tally and any feature list, so the order of the existing entries stays put as well.

A test should pin down that the one-argument call produces no "breakdown" entry, that the mixed cafe and bank example gives the counts above, and that 60 features give a breakdown but no "features". It should also cover null metadata, a null entry, a nested object, and a double of 4.5 under a culture that writes a decimal comma. One case where no feature has the field should confirm that the entry is there and empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Zennetia.SyraLor;
 using Zennetia.SyraLor.Serialization;
@@ -41,6 +42,22 @@
         #endregion
 
         /// <summary>
+        /// Text of one Metadata entry for use as a counting key, or null when there is nothing to
+        /// count: no Metadata, no such entry, a null entry, or a nested object or array.
+        /// </summary>
+        private string GetMetadataText(string key)
+        {
+            object value;
+            if (Metadata == null || !Metadata.TryGetValue(key, out value)
+                || value == null || value is JSONObject || value is JSONArray)
+            {
+                return null;
+            }
+            // Invariant culture keeps the keys the same on every machine, e.g. 4.5 and never 4,5.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Location is written as its string form; FromJSON parses it back with the LatLon string
         /// constructor.
         /// </summary>
@@ -74,24 +91,38 @@
 		/// </summary>
 		public static JSONObject Summarize(IList<IPointFeature> features)
 		{
+			return Summarize(features, null);
+		}
+
+		/// <summary>
+		/// Same summary, and when metadataKey is not null also counts the values of that Metadata
+		/// entry per Type under "breakdown", e.g. {cafe:{open:1, closed:1}}. Features without a
+		/// usable value are counted in the tally only.
+		/// </summary>
+		public static JSONObject Summarize(IList<IPointFeature> features, string metadataKey)
+		{
 			var tally = new JSONObject();
+			var breakdown = new JSONObject();
 			var output = new JSONObject();
 		    foreach (SimpleFeature s in features.OfType<SimpleFeature>())
 		    {
-		        int cur = 0;
-		        object count;
-		        if (tally.TryGetValue(s.Type, out count))
+		        Increment(tally, s.Type);
+		        string value = metadataKey == null ? null : s.GetMetadataText(metadataKey);
+		        if (value != null)
 		        {
-		            // Counts are stored as boxed ints, so the cast back to int matches what was
-		            // stored.
-		            cur = (int)count;
+		            object counts;
+		            if (!breakdown.TryGetValue(s.Type, out counts))
+		            {
+		                counts = new JSONObject();
+		                breakdown[s.Type] = counts;
+		            }
+		            Increment((JSONObject)counts, value);
 		        }
-		        tally[s.Type] = cur + 1;
 
 		    }
 		    output["tally"] = tally;
             // The full feature list is included only for fewer than 50 features; larger sets get
-            // the tally alone.
+            // the counts alone.
             if (features.Count < 50)
 		    {
 		        JSONArray featureArray = new JSONArray();
@@ -102,7 +133,25 @@
                 }
                 output["features"] = featureArray;
 		    }
+		    if (metadataKey != null)
+		    {
+		        output["breakdown"] = breakdown;
+		    }
 		    return output;
+		}
+
+		/// <summary>Adds one to the count held under key, starting from zero.</summary>
+		private static void Increment(JSONObject counts, string key)
+		{
+		    int cur = 0;
+		    object count;
+		    if (counts.TryGetValue(key, out count))
+		    {
+		        // Counts are stored as boxed ints, so the cast back to int matches what was
+		        // stored.
+		        cur = (int)count;
+		    }
+		    counts[key] = cur + 1;
 		}
     }
 }
